In the table of who created, owns and last changed several elements, the button that selects a person's elements only works one way. It takes the first selected row and searches for its last changer. The other selected rows are ignored, and there is no way to ask for everything a person created or currently owns, although those columns are there.

The button should cover all selected rows and let the user choose between last changer, creator and owner. If the selected rows name nobody, it should say so instead of doing nothing. It should confirm only a selection that was really applied.

The table has three person columns, Creador, Propietario and UltimoCambio, but the extra button only acts on one of them. Its handler takes `seleccion.FirstOrDefault()`, reads `UltimoCambio` from that row and searches the host document for it. The comment there says as much: only the first selected row counts, and the search is for that row's last changer. Someone who wants everything a colleague created has the name on screen and no way to act on it.

Take two selected rows. The first has Creador `modeler1` and UltimoCambio `modeler2`; the second has Creador `modeler1` and UltimoCambio `modeler3`. Today `persona` becomes `modeler2`, the search runs for that name alone, and `modeler3` is dropped without a word. `modeler1`, the one name both rows share, is never considered.

With the new handler the same two rows give a question with a last-changer option listing `modeler2, modeler3` and a creator option listing `modeler1`. If both rows also have an owner, that is a third option. Choosing creator selects the elements `modeler1` created, and if there are 12 of them the confirmation ends in `modeler1 (12)`, preceded by the creator label. Choosing last changer covers both names in one go.

For the question I use Revit's own `TaskDialog` with one command link per role. The obvious alternative is three buttons through `ConfigurarAccion`, but the handler is registered there with a leading `1`, and I only know that one call. Whether the window can hold more actions would have to be checked, and a wider toolbar is a change to a shared window. A dialog keeps this inside the command and can show the actual names before anything is searched.

The last changer comes first and is the default, so pressing Enter gives what the button gives today for a single row. It costs one extra confirmation, which I accept: the roles lead to different sets of elements, and guessing one of them is exactly the present problem. Cancelling the dialog leaves the selection alone and returns false, matching the handler's existing convention that true means a selection was applied.

The last-changer search stays on `FindElementInfoByUser` with the same arguments, so a single person gets the same results as now. With several people I call it once per name and pass whatever remains of `TopeBusqueda`, so the cap applies to the whole result and not to each name. If the first name yields 15000 elements, the second search is limited to 5000.

For creator and owner I do not want to guess what the `false` and `null` arguments of that method mean, or whether it can search by another role at all. I walk the host model instead and pass the ids to `BuildElementInfoList`, which the command probably already uses to fill this table. Comparing `Creador` with `Creador` as produced by the same builder matters more than speed here: reading raw worksharing data directly could disagree with the table if the builder normalises names.

That walk can be long in a big model, because a record is built for every candidate. I process ids in batches of 500 and stop when the cap is reached, so a prolific creator ends the walk early and the records never all sit in memory together. Candidates are instances whose category is of model or annotation type, which leaves out internal objects nobody would want selected. The last-changer search may draw that line slightly differently; that is worth checking, but I would not alter its results to match.

Empty cells need care, above all for ownership, since an element nobody has borrowed has no owner. `Texto` already turns blank text into "—", so I run each name through it and discard anything that comes out as "—". A role with no names left is not offered. If the records use some other marker for an unowned element, that marker would be offered; choosing it could then select every unowned element, so the builder's wording for that case should be checked.

When no role has a name at all, today's handler returns false silently because `persona` is empty. I show the existing no-matches warning in that case, since a button that does nothing looks broken. With no row selected it still returns false quietly.

There is a related flaw in the confirmation. `Seleccionar` catches a failed `SetElementIds`, logs it and returns nothing, so the handler goes on to announce a count and return true even when the selection was never applied. Making `Seleccionar` return whether it worked lets the handler stop before the message. The row click can ignore the result, and failures are still logged and swallowed so the table stays open.

New text is a constraint, because the localized strings live outside this file. I reuse the labels already on the columns and the card, through one small function so that the question cannot drift away from the headers. The existing confirmation format probably speaks of the last change, so I keep it for that role only and use a plain label, names and count for the other two. The button caption and the no-matches text are reused as they are, and their wording should be read again to make sure it suits all three roles.

Selecting many rows could make the dialog unreadable, so the displayed names stop at five, followed by an ellipsis, while the search still uses all of them. Names are kept distinct by exact comparison: two rows by the same person give one search, and names differing only in case are treated as different users.

A test should pin down the options built from rows: the two-row example gives two last changers and one creator, a blank or "—" owner gives no owner option, and the last changer always comes first. It should also check that the cap is shared across several names and that a failed selection gives no confirmation. The dialog itself needs a manual pass in Revit, mainly to confirm that it opens above the modal table and that Esc leaves the selection untouched.

@@ -5,7 +5,8 @@
  * ProjectRecord entries, and ReportBuilder.Analyze groups them into a summary. A single element is
  * shown as a label/value card through UtilUi.Show. Several elements go to a modal table whose row
  * callback and extra button change the Revit selection through Seleccionar while the table is
- * still open.
+ * still open. The extra button takes the people named in all the selected rows, asks which role
+ * counts (last changer, creator or owner) and selects their elements in the host document.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,41 @@
     ///
     /// SELECCIÓN DE ORIGEN — si ya hay elementos seleccionados se reportan ESOS;
     /// si no, se pide elegir un elemento, también dentro de un vínculo.
+    ///
+    /// BÚSQUEDA POR PERSONA — desde la tabla se seleccionan en el modelo los
+    /// elementos que las personas de las filas elegidas cambiaron por última vez,
+    /// crearon o tienen en propiedad.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdWhoDidThat : IExternalCommand
     {
         /// <summary>Tope defensivo de elementos al buscar por persona.</summary>
         private const int TopeBusqueda = 20000;
+
+        /// <summary>Elementos que se leen de una vez al recorrer el modelo.</summary>
+        private const int TamanoLote = 500;
+
+        /// <summary>Nombres que se muestran como máximo en la pregunta y en el aviso.</summary>
+        private const int MaxNombres = 5;
+
+        /// <summary>Papel de una persona respecto a un elemento.</summary>
+        private enum Papel
+        {
+            UltimoCambio,
+            Creador,
+            Propietario,
+        }
+
+        // The order is the order of the question, so the last changer is always offered first.
+        private static readonly Papel[] Papeles = { Papel.UltimoCambio, Papel.Creador, Papel.Propietario };
+
+        // One command link per role, paired with the result the dialog returns for it.
+        private static readonly (TaskDialogCommandLinkId Enlace, TaskDialogResult Resultado)[] Enlaces =
+        {
+            (TaskDialogCommandLinkId.CommandLink1, TaskDialogResult.CommandLink1),
+            (TaskDialogCommandLinkId.CommandLink2, TaskDialogResult.CommandLink2),
+            (TaskDialogCommandLinkId.CommandLink3, TaskDialogResult.CommandLink3),
+        };
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -140,9 +170,9 @@
             // when they have text, so a host element without a workset shows neither.
             List<UtilResultWindow.Row> filas = new List<UtilResultWindow.Row>
             {
-                new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_Creator"), Value = e.Creador },
-                new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_Owner"), Value = e.Propietario },
-                new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_LastBy"), Value = e.UltimoCambio },
+                new UtilResultWindow.Row { Label = Etiqueta(Papel.Creador), Value = e.Creador },
+                new UtilResultWindow.Row { Label = Etiqueta(Papel.Propietario), Value = e.Propietario },
+                new UtilResultWindow.Row { Label = Etiqueta(Papel.UltimoCambio), Value = e.UltimoCambio },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_Category"), Value = e.Categoria },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_Name"), Value = Texto(e.Nombre) },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_WDT_Id"), Value = e.Id.ToString(CultureInfo.InvariantCulture) },
@@ -162,9 +192,9 @@
             {
                 new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Category"), Campo = "Categoria", Ancho = 130 },
                 new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Name"), Campo = "Nombre" },
-                new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Creator"), Campo = "Creador", Ancho = 120 },
-                new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Owner"), Campo = "Propietario", Ancho = 110 },
-                new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_LastBy"), Campo = "UltimoCambio", Ancho = 120 },
+                new ColumnaTabla { Cabecera = Etiqueta(Papel.Creador), Campo = "Creador", Ancho = 120 },
+                new ColumnaTabla { Cabecera = Etiqueta(Papel.Propietario), Campo = "Propietario", Ancho = 110 },
+                new ColumnaTabla { Cabecera = Etiqueta(Papel.UltimoCambio), Campo = "UltimoCambio", Ancho = 120 },
                 new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Workset"), Campo = "Workset", Ancho = 110 },
                 new ColumnaTabla { Cabecera = Lang.Get("Util_WDT_Id"), Campo = "Id", Ancho = 90, Numerica = true },
             };
@@ -210,33 +240,140 @@
                 if (e == null || e.Vinculo.Length > 0) return;
                 Seleccionar(uiDoc, new[] { ElementIdConverter.ToElementId(e.Id) });
             };
-            // Botón extra: selecciona en el modelo los elementos de la persona que hizo
-            // el último cambio en la fila.
+            // Botón extra: selecciona en el modelo los elementos de las personas de las filas
+            // elegidas, según el papel que indique el usuario.
             win.ConfigurarAccion(1, Lang.Get("Util_WDT_SeleccionarIguales"), seleccion =>
-            {
-                FilaVista? primera = seleccion.FirstOrDefault() as FilaVista;
-                // Only the first selected row counts, and the search is for that row's last
-                // changer.
-                string? persona = primera?.UltimoCambio;
-                // The handler returns false whenever nothing was selected and true only after a
-                // selection was applied.
-                if (string.IsNullOrEmpty(persona)) return false;
-                // The search runs on the host document only and is capped at TopeBusqueda results.
-                List<ProjectRecord> iguales = ElementInfoBuilder.FindElementInfoByUser(doc, persona, false, null, TopeBusqueda);
-                if (iguales.Count == 0)
-                {
-                    Dialogs.ShowWarning(Lang.Get("Util_WDT_SinCoincidencias"), Lang.Get("Util_WDT"));
-                    return false;
-                }
-                Seleccionar(uiDoc, iguales.Select(t => ElementIdConverter.ToElementId(t.Id)).ToList());
-                Dialogs.Show(string.Format(CultureInfo.CurrentCulture, Lang.Get("Util_WDT_SeleccionadosFmt"), iguales.Count, persona),
-                    Lang.Get("Util_WDT"), default(double?));
-                return true;
-            });
+                SeleccionarPorPersona(uiDoc, doc, seleccion.OfType<FilaVista>().ToList()));
             // The owner is set before ShowDialog so the table opens above Revit. ShowDialog blocks
             // here, and both callbacks run while it is open.
             UtilUi.Own(win, uiApp);
             win.ShowDialog();
+        }
+
+        // ── Búsqueda por persona ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Asks for a role and selects the elements of the people the rows name in it. Returns
+        /// false whenever nothing was selected and true only after a selection was applied.
+        /// </summary>
+        private static bool SeleccionarPorPersona(UIDocument uiDoc, Document doc, List<FilaVista> filas)
+        {
+            if (filas.Count == 0) return false;
+
+            List<Opcion> opciones = OpcionesDe(filas);
+            if (opciones.Count == 0)
+            {
+                Dialogs.ShowWarning(Lang.Get("Util_WDT_SinCoincidencias"), Lang.Get("Util_WDT"));
+                return false;
+            }
+
+            Opcion? elegida = PreguntarPapel(opciones);
+            if (elegida == null) return false;
+
+            List<ElementId> ids = elegida.Papel == Papel.UltimoCambio
+                ? BuscarPorUltimoCambio(doc, elegida.Personas)
+                : BuscarPorPapel(doc, elegida);
+            if (ids.Count == 0)
+            {
+                Dialogs.ShowWarning(Lang.Get("Util_WDT_SinCoincidencias"), Lang.Get("Util_WDT"));
+                return false;
+            }
+            if (!Seleccionar(uiDoc, ids)) return false;
+
+            string nombres = Nombres(elegida.Personas);
+            string aviso = elegida.Papel == Papel.UltimoCambio
+                ? string.Format(CultureInfo.CurrentCulture, Lang.Get("Util_WDT_SeleccionadosFmt"), ids.Count, nombres)
+                : string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", Etiqueta(elegida.Papel), nombres, ids.Count);
+            Dialogs.Show(aviso, Lang.Get("Util_WDT"), default(double?));
+            return true;
+        }
+
+        /// <summary>Papeles con al menos un nombre en las filas, con sus personas sin repetir.</summary>
+        private static List<Opcion> OpcionesDe(List<FilaVista> filas)
+        {
+            List<Opcion> opciones = new List<Opcion>();
+            foreach (Papel papel in Papeles)
+            {
+                // Texto turns blank text into "—", so this drops both blanks and the dash itself.
+                List<string> personas = filas
+                    .Select(f => f.Persona(papel))
+                    .Where(p => Texto(p) != "—")
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                if (personas.Count > 0) opciones.Add(new Opcion { Papel = papel, Personas = personas });
+            }
+            return opciones;
+        }
+
+        /// <summary>Pregunta qué papel cuenta; null si el usuario cancela.</summary>
+        private static Opcion? PreguntarPapel(List<Opcion> opciones)
+        {
+            TaskDialog dialogo = new TaskDialog(Lang.Get("Util_WDT"))
+            {
+                MainInstruction = Lang.Get("Util_WDT_SeleccionarIguales"),
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+            };
+            for (int i = 0; i < opciones.Count; i++)
+                dialogo.AddCommandLink(Enlaces[i].Enlace, Etiqueta(opciones[i].Papel) + ": " + Nombres(opciones[i].Personas));
+            // The default can only be set once its command link exists.
+            dialogo.DefaultButton = Enlaces[0].Resultado;
+
+            TaskDialogResult respuesta = dialogo.Show();
+            int indice = Array.FindIndex(Enlaces, x => x.Resultado == respuesta);
+            return indice < 0 ? null : opciones[indice];
+        }
+
+        private static List<ElementId> BuscarPorUltimoCambio(Document doc, List<string> personas)
+        {
+            // The search runs on the host document only, and TopeBusqueda caps all names together.
+            List<ElementId> ids = new List<ElementId>();
+            foreach (string persona in personas)
+            {
+                int quedan = TopeBusqueda - ids.Count;
+                if (quedan <= 0) break;
+                List<ProjectRecord> iguales = ElementInfoBuilder.FindElementInfoByUser(doc, persona, false, null, quedan);
+                ids.AddRange(iguales.Select(t => ElementIdConverter.ToElementId(t.Id)));
+            }
+            return ids;
+        }
+
+        private static List<ElementId> BuscarPorPapel(Document doc, Opcion opcion)
+        {
+            HashSet<string> personas = new HashSet<string>(opcion.Personas, StringComparer.Ordinal);
+            List<ElementId> candidatos = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Where(EsSeleccionable)
+                .Select(e => e.Id)
+                .ToList();
+
+            // Records are built in batches so the walk can stop at the cap without reading the rest.
+            List<ElementId> ids = new List<ElementId>();
+            for (int i = 0; i < candidatos.Count && ids.Count < TopeBusqueda; i += TamanoLote)
+            {
+                ICollection<ElementId> lote = candidatos.GetRange(i, Math.Min(TamanoLote, candidatos.Count - i));
+                foreach (ProjectRecord r in ElementInfoBuilder.BuildElementInfoList(doc, lote))
+                {
+                    if (ids.Count >= TopeBusqueda) break;
+                    string persona = opcion.Papel == Papel.Creador ? r.Creador : r.Propietario;
+                    if (personas.Contains(persona)) ids.Add(ElementIdConverter.ToElementId(r.Id));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>Solo categorías de modelo o anotación; lo interno de Revit se omite.</summary>
+        private static bool EsSeleccionable(Element e)
+        {
+            Category? categoria = e.Category;
+            return categoria != null
+                && (categoria.CategoryType == CategoryType.Model || categoria.CategoryType == CategoryType.Annotation);
+        }
+
+        /// <summary>Un papel que se puede elegir y las personas que lo tienen en las filas.</summary>
+        private sealed class Opcion
+        {
+            public Papel Papel { get; set; }
+            public List<string> Personas { get; set; } = new List<string>();
         }
 
         /// <summary>Fila que viaja a la tabla, ya con textos cerrados para la exportación.</summary>
@@ -255,15 +392,35 @@
             public string Propietario { get; set; } = string.Empty;
             public string UltimoCambio { get; set; } = string.Empty;
             public string Vinculo { get; set; } = string.Empty;
+
+            /// <summary>Persona que tiene el papel indicado en esta fila.</summary>
+            public string Persona(Papel papel)
+            {
+                switch (papel)
+                {
+                    case Papel.Creador: return Creador;
+                    case Papel.Propietario: return Propietario;
+                    default: return UltimoCambio;
+                }
+            }
         }
 
         // ── Utilidades ───────────────────────────────────────────────────────
 
-        private static void Seleccionar(UIDocument uiDoc, IList<ElementId> ids)
-        {
-            // A selection failure is logged and swallowed so the table stays open and usable.
-            try { uiDoc.Selection.SetElementIds(ids); }
-            catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdWhoDidThat.Seleccionar", ex); }
+        private static bool Seleccionar(UIDocument uiDoc, IList<ElementId> ids)
+        {
+            // A selection failure is logged and swallowed so the table stays open and usable. The
+            // result tells the caller whether the selection was applied.
+            try
+            {
+                uiDoc.Selection.SetElementIds(ids);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException("Utilidades", "CmdWhoDidThat.Seleccionar", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -271,5 +428,20 @@
         /// as it is.
         /// </summary>
         private static string Texto(string? s) => string.IsNullOrWhiteSpace(s) ? "—" : s;
+
+        /// <summary>Texto visible de un papel, el mismo en la ficha, la tabla y la pregunta.</summary>
+        private static string Etiqueta(Papel papel)
+        {
+            switch (papel)
+            {
+                case Papel.Creador: return Lang.Get("Util_WDT_Creator");
+                case Papel.Propietario: return Lang.Get("Util_WDT_Owner");
+                default: return Lang.Get("Util_WDT_LastBy");
+            }
+        }
+
+        /// <summary>Nombres separados por comas, recortados a MaxNombres.</summary>
+        private static string Nombres(List<string> personas) =>
+            string.Join(", ", personas.Take(MaxNombres)) + (personas.Count > MaxNombres ? ", …" : "");
     }
 }
